The record walker spells out the same steps in several places. Decoding up to a named field has its own copy of the loop that reads a class's fields, fixed arrays and counted containers each have their own element loop, and every fixed-size read repeats a bounds check, a conversion and a cursor move whose byte counts must agree by hand. A fix made in one copy can easily miss another. Each step should be stated once, with decoded trees, consumed byte counts, exception types and message texts all staying exactly as they are today.

The walker has three kinds of repetition, and all of them concern how it moves through a record. The first is the loop over a class's fields. When Decode is given a lastField, it builds a node named "record", goes through AllFields, picks DecodeGuidKeyedPointer or DecodeField for each one, and stops after the matching name. The ordinary path does the same work in a single foreach with the same conditional. The choice about GuidKeyed fields therefore lives in two places, and the two must agree or the same record would decode differently depending on how it was asked for.

The second is the element loop. A fixed array builds a node and adds DecodeElement results named with an index in brackets. A counted container reads its count, checks it, builds a node whose Value is that count, and then runs the same loop with the same naming. Only the source of the count and the Value on the node differ.

The third is the primitive read. Need(n) checks that n bytes remain, then a BitConverter call reads at _p, then _p moves by n. For the eight-byte double that means the number 8 is written twice on one line, and the two-, four- and one-byte cases follow the same pattern, as do U16, U32 and ReadGuid. Nothing ties the checked size to the size the cursor moves by. A wrong pair would compile and quietly shift every later field, which is a nasty thing to trace in a binary format.

For the reads I want one method that does the check and the move together and returns the offset where the bytes start. Take(n) throws the same InvalidDataException when _p + n exceeds the body length; otherwise it remembers _p, advances it and returns the remembered value. Each case then becomes one conversion at Take(n), with the width stated once. Need has no remaining purpose in the walker after that, because every use of it there is followed by a matching move.

Evaluation order matters here, since Take changes _p in the middle of an expression. C# evaluates arguments from left to right, and _d is read as a plain field reference that Take never replaces, so BitConverter receives the buffer and the old offset. The string read passes Take(2 * count) as the offset and 2 * count as the length, and neither depends on _p after the move. ReadGuid now allocates its sixteen-byte buffer before the check instead of after it, which makes no difference to the result.

Take a body of 8 bytes with the cursor at 6 and a field of kind 0x05. Today Need(4) finds 10 greater than 8 and throws "Read past the end of the record at 0x6+4.", leaving _p at 6. Take(4) makes the same comparison before it moves anything, so the text and the cursor are identical. With the cursor at 4 instead, both forms read the int at offset 4 and end at 8. This matters beyond the walker, because a caller reads Position after a decode to learn how much was consumed.

For the field loop I add an overload of DecodeFields that takes the class definition, the node name and an optional stopping field. The version that takes a tag keeps its lookup and passes null, and Decode's lastField branch keeps its own lookup and passes the requested name. I could merge the lookups as well, but their messages differ: the early-stop path says only "Unknown class tag 0x…." while the other adds the position. Folding them together would alter one of those texts, and keeping two short lookups is a fair price for leaving error output alone.

Suppose a class has fields A, B and C. With lastField set to B, the present loop adds A, then B, and returns a node with two children; the shared loop compares after each addition and does the same. With lastField set to D, both read all three fields and then throw "Field D not found in" followed by the class name. With null, the comparison is never true and the final throw is passed over, so the node comes back with all three children. The early-stop result is still returned directly from Decode, ahead of the full-record path that begins with the root call.

For the element loops, a small DecodeItems method receives a prepared node, the type and the count, and fills the node's children. Passing in the node keeps the one real difference between the callers where it is decided: the fixed array hands over a node with no Value, and the counted container hands over one whose Value is the count. The names come from the node's own Name, which each caller sets to name, so the children of a field m_x are still m_x[0], m_x[1] and so on.

One oddity in the count check stays deliberately. The 32-bit count is cast to int and compared only with 10000000, so 0xFFFFFFFF becomes -1, passes the check and produces a node with Value -1 and no children. The loop condition i < count gives the same outcome in DecodeItems. Rejecting negative counts might be sensible, but it would make some input fail that decodes today, and that is a separate decision from tidying up repetition.

I considered going further and replacing the switch with a table of widths and converters keyed by kind. The switch is already a readable map of the format, and a table would need delegates and a separate path for strings, embedded objects and pointers. Once Take is in place, each fixed-size case is a single expression, so a table would gain little. Kind 0x0A can simply call U16, which returns the same ushort that the case boxes today, so the type of Value does not shift for whoever casts it.

Tests should pin the behaviour rather than the helpers. Useful cases are a record with every fixed-size kind, checking both the runtime type of each Value and the final Position; a body cut one byte short, checking the exact message; and a fixed array beside a counted container of equal length, checking child names and that only the container has a Value. I would also decode the same class once in full and once up to a middle field and compare the shared children, then ask for a missing field and check the message. Those cover the field loop, the element loops and the fixed-size reads that now go through shared code.

@@ -404,13 +404,7 @@
             {
                 if (!_schema.Classes.TryGetValue(tag, out RevitFileSchema.ClassDef current))
                     throw new InvalidDataException($"Unknown class tag 0x{tag:X}.");
-                var node = new Node { Name = "record", Type = current.Name };
-                foreach (var field in current.AllFields)
-                {
-                    node.Children.Add(field.GuidKeyed ? DecodeGuidKeyedPointer(field) : DecodeField(field.Name, field.Type));
-                    if (field.Name == lastField) return node;
-                }
-                throw new InvalidDataException("Field " + lastField + " not found in " + current.Name + ".");
+                return DecodeFields(current, "record", lastField);
             }
             Node root = DecodeFields(tag, "record");
             // A count-based loop is used because decoding one entry can append more, and those are
@@ -426,20 +420,40 @@
         }
 
         /// <summary>
-        /// Every read checks bounds first, so a short body ends in InvalidDataException rather than
-        /// an argument error.
-        /// </summary>
-        private void Need(int n) { if (_p + n > _d.Length) throw new InvalidDataException($"Read past the end of the record at 0x{_p:X}+{n}."); }
-        private ushort U16() { Need(2); ushort v = BitConverter.ToUInt16(_d, _p); _p += 2; return v; }
-        private uint U32() { Need(4); uint v = BitConverter.ToUInt32(_d, _p); _p += 4; return v; }
-        private Guid ReadGuid() { Need(16); var b = new byte[16]; Buffer.BlockCopy(_d, _p, b, 0, 16); _p += 16; return new Guid(b); }
+        /// Moves the cursor past the next n bytes and returns the offset where they start. Bounds
+        /// are checked before the move, so a short body ends in InvalidDataException rather than an
+        /// argument error.
+        /// </summary>
+        private int Take(int n)
+        {
+            if (_p + n > _d.Length) throw new InvalidDataException($"Read past the end of the record at 0x{_p:X}+{n}.");
+            int start = _p;
+            _p += n;
+            return start;
+        }
+        private ushort U16() { return BitConverter.ToUInt16(_d, Take(2)); }
+        private uint U32() { return BitConverter.ToUInt32(_d, Take(4)); }
+        private Guid ReadGuid() { var b = new byte[16]; Buffer.BlockCopy(_d, Take(16), b, 0, 16); return new Guid(b); }
 
         private Node DecodeFields(int tag, string name)
         {
             if (!_schema.Classes.TryGetValue(tag, out RevitFileSchema.ClassDef c))
                 throw new InvalidDataException($"Unknown class tag 0x{tag:X} at 0x{_p:X}.");
+            return DecodeFields(c, name, null);
+        }
+        /// <summary>
+        /// Reads the fields of a class in AllFields order. With lastField set, reading stops right
+        /// after that field, and an error is raised if the class has no such field.
+        /// </summary>
+        private Node DecodeFields(RevitFileSchema.ClassDef c, string name, string lastField)
+        {
             var node = new Node { Name = name, Type = c.Name };
-            foreach (var field in c.AllFields) node.Children.Add(field.GuidKeyed ? DecodeGuidKeyedPointer(field) : DecodeField(field.Name, field.Type));
+            foreach (var field in c.AllFields)
+            {
+                node.Children.Add(field.GuidKeyed ? DecodeGuidKeyedPointer(field) : DecodeField(field.Name, field.Type));
+                if (lastField != null && field.Name == lastField) return node;
+            }
+            if (lastField != null) throw new InvalidDataException("Field " + lastField + " not found in " + c.Name + ".");
             return node;
         }
         /// <summary>
@@ -480,21 +494,23 @@
         private Node DecodeField(string name, RevitFileSchema.FieldType t)
         {
             int mod = t.Modifier >> 4;
-            if (mod == 1)
-            {
-                var arr = new Node { Name = name, Type = "" };
-                for (int i = 0, count = (int)t.ArrayCount.GetValueOrDefault(); i < count; i++) arr.Children.Add(DecodeElement(name + "[" + i + "]", t));
-                return arr;
-            }
+            if (mod == 1) return DecodeItems(new Node { Name = name, Type = "" }, t, (int)t.ArrayCount.GetValueOrDefault());
             if (mod == 5 || (mod == 6 && t.Kind != 0x08))
             {
                 int count = (int)U32();
                 if (count > 10000000) throw new InvalidDataException($"Bad container count {count} at 0x{_p - 4:X} ({name}).");
-                var list = new Node { Name = name, Type = "", Value = count };
-                for (int i = 0; i < count; i++) list.Children.Add(DecodeElement(name + "[" + i + "]", t));
-                return list;
+                return DecodeItems(new Node { Name = name, Type = "", Value = count }, t, count);
             }
             return DecodeElement(name, t);
+        }
+        /// <summary>
+        /// Reads count elements of type t into the given node, each named after the node with its
+        /// index in brackets, and returns that node.
+        /// </summary>
+        private Node DecodeItems(Node list, RevitFileSchema.FieldType t, int count)
+        {
+            for (int i = 0; i < count; i++) list.Children.Add(DecodeElement(list.Name + "[" + i + "]", t));
+            return list;
         }
 
         /// <summary>
@@ -507,19 +523,19 @@
             var node = new Node { Name = name, Type = "" };
             switch (t.Kind)
             {
-                case 0x01: case 0x02: Need(1); node.Value = _d[_p]; _p++; break;
-                case 0x03: Need(2); node.Value = BitConverter.ToInt16(_d, _p); _p += 2; break;
-                case 0x0A: Need(2); node.Value = BitConverter.ToUInt16(_d, _p); _p += 2; break;
-                case 0x04: case 0x05: Need(4); node.Value = BitConverter.ToInt32(_d, _p); _p += 4; break;
-                case 0x06: Need(4); node.Value = BitConverter.ToSingle(_d, _p); _p += 4; break;
-                case 0x07: Need(8); node.Value = BitConverter.ToDouble(_d, _p); _p += 8; break;
-                case 0x0B: Need(8); node.Value = BitConverter.ToInt64(_d, _p); _p += 8; break;
+                case 0x01: case 0x02: node.Value = _d[Take(1)]; break;
+                case 0x03: node.Value = BitConverter.ToInt16(_d, Take(2)); break;
+                case 0x0A: node.Value = U16(); break;
+                case 0x04: case 0x05: node.Value = BitConverter.ToInt32(_d, Take(4)); break;
+                case 0x06: node.Value = BitConverter.ToSingle(_d, Take(4)); break;
+                case 0x07: node.Value = BitConverter.ToDouble(_d, Take(8)); break;
+                case 0x0B: node.Value = BitConverter.ToInt64(_d, Take(8)); break;
                 case 0x09: node.Value = ReadGuid(); break;
                 case 0x08:
                     {
                         int count = (int)U32();
                         if (count < 0 || count > 1000000) throw new InvalidDataException($"Bad string length {count} at 0x{_p - 4:X} ({name}).");
-                        Need(2 * count); node.Value = System.Text.Encoding.Unicode.GetString(_d, _p, 2 * count); _p += 2 * count;
+                        node.Value = System.Text.Encoding.Unicode.GetString(_d, Take(2 * count), 2 * count);
                         break;
                     }
                 // Decodes the inner type and then, when a class is referenced, an embedded object
